When a thrown weapon reaches its target, the sparkles that travelled with it are simply left to fade. Nothing marks the hit itself. Designers want to assign an optional effect that plays where the weapon lands. It should be able to follow a moving target such as the wolf and should clean itself up after a set time. Scenes that assign no effect must behave exactly as they do now.

Today the arrival branch in Update only deals with the sparkles that rode along with the thrown copy. It unparents them and destroys them after 3 seconds. Then it runs killDelegate, destroys the copy and clears destinationWeapon. The only visual feedback of the throw comes from sparkleEffect, which is spawned when the throw starts and follows the copy because it is parented to it. At the moment of impact nothing new appears. The bear and wolf kills set up through SetUpWeaponForKill therefore land without any hit cue unless the kill code adds one itself. That cue belongs with the throw, and the throw is this component's job.

I want to mirror how sparkleEffect works: a public Transform prefab field, plus a lifetime field. Leaving the prefab unset keeps the current behaviour. The effect has to be spawned at the arrival point. That point is already cached in destinationPosition and destinationOrientation, which are read from destinationWeapon earlier in the same frame. I will spawn it before killDelegate runs. The kill code may destroy or move the target, and spawning first means it cannot disturb the spawn. Using the cached vector also avoids touching destinationWeapon again. A lifetime of 0 or less means the effect is not auto-destroyed. That suits prefabs that remove themselves, and it follows the same "0 or less disables" convention the file already uses for yBias.

The wolf is a moving target, and Update re-reads the target every frame for exactly that reason. So I also want an option to parent the impact effect to destinationWeapon. If the kill destroys the target's GameObject, a parented effect goes with it. I will state that in the field comment so a designer knows to leave the option off when the effect must outlive the target. The alternative of spawning the effect from killDelegate in each caller would duplicate the work across the bear and wolf scripts. I reject it for that reason.

As an example, take a throw with duration 0.5 that ends on a target at (2, 0, 5), with impactEffect unset. It behaves exactly as now: sparkles are released for 3 seconds, the delegate runs, and state is reset. With impactEffect set and impactEffectLifetime at its default of 3, the same arrival also creates one instance at (2, 0, 5) with the target's rotation, destroyed 3 seconds later. With attachImpactToTarget true, that instance becomes a child of the target transform, so it follows a wolf that keeps moving. With a lifetime of 0, no Destroy is scheduled.

Nothing else in the file has to change. The throw start, the lerp and the reset of destinationWeapon and killDelegate stay as they are. Existing callers, including the tests that set yBias and duration, are unaffected because the new fields default to off or unset. A test should pin down three things. No instance is created when impactEffect is null. Exactly one instance appears at the target position on arrival. When attachImpactToTarget is set, its parent is the target transform.

@@ -31,6 +31,21 @@
 
     Transform sparkles;
     public Transform sparkleEffect;
+    /// <summary>
+    /// Optional effect spawned at the target's position and rotation when a thrown copy arrives.
+    /// Leave unset for no impact effect.
+    /// </summary>
+    public Transform impactEffect;
+    /// <summary>
+    /// Seconds before the impact effect is destroyed. A value of 0 or less leaves it to clean
+    /// itself up.
+    /// </summary>
+    public float impactEffectLifetime = 3f;
+    /// <summary>
+    /// Parents the impact effect to the target so it follows a moving target. The effect is then
+    /// destroyed along with the target if the kill destroys it.
+    /// </summary>
+    public bool attachImpactToTarget;
 
     GameObject sourceWeapon;
 
@@ -125,6 +140,15 @@
                     Destroy(sparkles.gameObject, 3);
                     sparkles = null;
                 }
+                // Spawned before the kill runs, from the position cached this frame, so a kill
+                // that moves or destroys the target cannot affect where the effect appears.
+                if(impactEffect != null) {
+                    Transform impact = Instantiate(impactEffect, destinationPosition, destinationOrientation) as Transform;
+                    if(attachImpactToTarget)
+                        impact.parent = destinationWeapon;
+                    if(impactEffectLifetime > 0)
+                        Destroy(impact.gameObject, impactEffectLifetime);
+                }
                 if(killDelegate != null) {
                     killDelegate();
                     print("Tomahawk: executed KillDelegate (poor KillDelegate)");
